The login rate limit is a black box when something looks wrong. Blocked users only see the generic "too many attempts" message. Nothing in the console says how many failures are stored, when the last one happened, or how long the block lasts. A stored count with no usable timestamp silently never blocks, and the stored count can be overwritten without notice. Please make these rate-limit decisions visible in the browser console. Login behaviour must stay unchanged.

The rate limit lives entirely in browser storage. IsRateLimited reads the stored count. Once it reaches the constant limit of 10, it reads the stored time and blocks if less than two minutes have passed since then. TrackLoginAttempt increments the in-memory `loginAttempts`, stamps `DateTime.UtcNow` and writes both values back. Every branch of this logic is silent, even though the rest of the page logs freely with `[Login]` and `[DEBUG]` prefixes. When a user reports being locked out, or not being locked out when they expected to be, there is nothing to tell apart the three outcomes past the threshold: blocked, window expired, or timestamp missing or unparseable.

I want the diagnostics inside the two rate-limit methods themselves, not in HandleLogin. HandleLogin only sees a bool, so it cannot report the count, the last-attempt time or the remaining wait without reading storage a second time. In IsRateLimited the blocked path will log the stored count, the last attempt in UTC round-trip form and the seconds left until the two-minute window closes. The "past the window" path will log how many minutes have passed. The branch where `lastAttempt` has no value gets an explicit else that says a count exists but no usable time does, since that case never blocks.

TrackLoginAttempt overwrites the stored value from the in-memory counter rather than adding to it. A second tab sharing the same storage can therefore have a different stored count, and that difference vanishes without a trace. Before writing, I will read the stored count with the existing GetLoginAttempts and log it only when it differs from the in-memory value before the increment. After writing, I will log the attempt number and its timestamp. This costs one extra storage read per failed login. GetLoginAttempts already swallows interop errors and returns 0, so the read cannot change what happens next. The values written and their "O" format stay exactly as they are, so the stored format is untouched.

Take 10 stored attempts, the last at 12:00:30 UTC, with a retry at 12:01:00. Today IsRateLimited returns true and the console stays empty. Afterwards it still returns true and logs that 10 attempts are stored and to retry in 90s. With 12 stored attempts, the last at 12:00 and a retry at 12:05, the result is still false, but the log now says the last attempt was 5.0 min ago. One edge case: if the stored time lies in the future, for example after a clock change, `timeSinceLastAttempt` is negative. It is still below 2, so the user is blocked, and the logged wait will exceed 120 seconds. That is accurate and useful to see.

Nothing returned or shown to the user changes. A test should pin down that IsRateLimited still returns the same bool for counts of 9, 10 and 11 across each timestamp case. It should also check that TrackLoginAttempt still leaves `loginAttempts` and `lastLoginAttempt` in storage in the same format. No token or password is logged anywhere.

@@ -872,8 +872,17 @@
                         // Example: the 10th failure at 12:00 blocks attempts until 12:02. An
                         // attempt at 12:03 is allowed, but if it fails the count becomes 11 and a
                         // new two-minute window starts, because the count only drops on success.
+                        var remaining = TimeSpan.FromMinutes(2) - timeSinceLastAttempt;
+                        Console.WriteLine($"[Login] Rate limited: {attempts} failed attempts stored, last at {lastAttempt.Value.ToUniversalTime():O}, retry in {Math.Ceiling(remaining.TotalSeconds)}s");
                         return true;
                     }
+                    Console.WriteLine($"[Login] {attempts} failed attempts stored, but the last one was {timeSinceLastAttempt.TotalMinutes:F1} min ago; not rate limited");
+                }
+                else
+                {
+                    // A stored count with no usable time never blocks, which is worth seeing
+                    // when the limit seems not to apply.
+                    Console.WriteLine($"[Login] {attempts} failed attempts stored but lastLoginAttempt is missing or unparseable; not rate limited");
                 }
             }
             return false;
@@ -889,9 +898,18 @@
             // the UTC offset intact.
             lastLoginAttempt = DateTime.UtcNow;
 
+            // Diagnostics only: another tab sharing the same storage can leave a different count
+            // there, and the value written below replaces it either way.
+            var storedAttempts = await GetLoginAttempts();
+            if (storedAttempts != loginAttempts - 1)
+            {
+                Console.WriteLine($"[Login] Stored loginAttempts ({storedAttempts}) differs from in-memory count ({loginAttempts - 1}); overwriting with {loginAttempts}");
+            }
+
             // 将登录尝试记录存储在浏览器本地存储中
             await JSRuntime.InvokeVoidAsync("localStorage.setItem", "loginAttempts", loginAttempts.ToString());
             await JSRuntime.InvokeVoidAsync("localStorage.setItem", "lastLoginAttempt", lastLoginAttempt.Value.ToString("O"));
+            Console.WriteLine($"[Login] Failed login attempt #{loginAttempts} recorded at {lastLoginAttempt.Value:O}");
         }
 
         /// <summary>
